Values for a parsed statement can only be set by position, although each seeded parameter is created with its name. Callers have to count parameters by hand, and adding one early in the statement silently shifts every later value.

Let SetParm take a parameter name as well, with or without its `@` or `:` prefix and in any letter case. A name that is unknown, or that fits more than one parameter, should be refused with an argument error and set nothing. Callers should also be able to ask beforehand whether a name can be used. Everything done by index stays as it is.

The gap shows in the loop that seeds the set. For each parsed parameter it builds a `ParamValue` from `paramEntry.Key`, so the name is in hand at that moment, and then files the entry under `index` alone. After that the only key is a zero-based position. The name travels along inside the entry, but nothing can be looked up with it.

That makes the calling side fragile. Take a statement whose parameters enumerate as `id` and then `name`. Today the caller writes `SetParm(1, "Smith")` and has to know that `name` is second. If someone later puts a `region` parameter between them, position 1 means `region`, and the same call puts the surname in the wrong place. The header comment says that `SetParm` changes or adds values by index, so a wrong position is not an error either; it either hits another parameter or makes a new entry.

With the new lines the same caller can write `SetParm("name", "Smith")`. The name is looked up, gives 1 for the first statement and 2 once `region` is there, and the call goes on to the index-based `SetParm` with that number. `SetParm("@Name", "Smith")` ends at the same entry, because the prefix is trimmed and the comparison ignores case. Handing over to the existing methods matters to me: whatever they do with a value, a type or a null then holds for both ways of calling, and I do not create a second set of rules.

I considered searching the stored entries for a matching name on each call, which needs no extra field. I prefer a small dictionary from name to index, filled in the same loop that assigns the index. It uses the very key the parser hands over, and it gives one place to decide what happens when two names coincide. A search would have to settle that on every call, or quietly take the first match.

Prefixes need care. I do not want to depend on whether the keys from both kinds of statement arrive bare or with a marker, so I normalise on both sides: when the name is recorded and when it is looked up. `TrimStart('@', ':')` removes every leading marker and not just one, which makes the result the same however often it is applied. A key recorded as `@id` and a caller's `id` both become `id`, and so do the reverse pair. A name made only of markers would become an empty string, which is harmless here.

Ignoring case brings one new risk. If a plain statement yields both `ID` and `id` as separate keys, adding them to a case-insensitive dictionary with `Add` would throw, and a statement that can be built today would stop working. So recording must never fail. When the key is already present I store -1 as a marker for ambiguity. Real positions in that loop start at 0, so -1 cannot be mistaken for one, and a third coinciding name leaves the marker in place. Such a statement can still be filled by index exactly as before.

When a caller does use an ambiguous name, I throw rather than pick one. The same goes for a name that is not there: `SetParm("nmae", "Smith")` gives an `ArgumentException` saying that the statement has no parameter named 'nmae'. The index form is lenient and adds what it does not know, but copying that here would be wrong. There is no position to give a new named value, and a misspelling should not turn into an extra parameter. The lookup happens before the index-based call, so a refused name changes nothing.

Some callers have a bag of named values, only part of which apply to a given statement. For them I add `HasParm`, which answers whether `SetParm` would accept the name. It returns false for an ambiguous name as well as an unknown one, so a true answer is always safe to act on. A null name is a programming mistake in both calls, and the shared normalising step reports it as an `ArgumentNullException`.

I provide the name form twice, once taking `object` and once generic, because the index form is already used both ways: `SqlContext` passes an index and a value to the plain method and to `SetParm<TValue>`. Those calls keep compiling to the same targets, since an int never converts to a string. `SqlContext` probably wants matching pass-through methods later, but that is a separate step; nothing about its present behaviour depends on this.

Two kinds of entry stay outside the names. One is an entry that `SetParm` adds for an index the parser did not produce; it has no name, so only its index reaches it. The other is a set created directly through the constructor, which starts with an empty name dictionary and therefore refuses every name. The comment on the new field states the first case, and the header comment needs its last sentence widened, because it speaks of indexes only.

Tests should pin down that a value set by name appears in `Parms` at the position of that parameter, with `id`, `@id`, `:ID` treated alike. They should check that an unknown name throws and leaves `Count` and the values untouched. A statement with two names differing only in case should still build, accept values by index, answer false from `HasParm` and throw when set by name. Finally, a typed null set by name should give the same result as one set by index.

@@ -2,7 +2,8 @@
  * Holds the positional parameter values for one SQL statement, keyed by zero-based index. FromSql
  * parses the text either as a procedure call or as a plain statement, keeps the rewritten text as
  * ExecutableSql and seeds one entry per parsed parameter in the order the parser enumerates them.
- * SetParm then changes or adds values by index, and Parms returns them sorted by index.
+ * SetParm then changes or adds values by index, or changes the value of a parsed parameter by its
+ * name, and Parms returns them sorted by index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     /// </summary>
     private readonly Dictionary<int, ParamValue> _paramValues;
 
+    /// <summary>
+    /// Index of each parsed parameter by its name without prefix. Entries that SetParm adds for an
+    /// unknown index have no name and are not in here.
+    /// </summary>
+    private readonly Dictionary<string, int> _indexesByName;
+
+    // Kept in _indexesByName for a name that fits more than one parameter.
+    private const int AmbiguousIndex = -1;
+
     public DynamicParmSet(string sqlText = null)
     {
       _paramValues = new Dictionary<int, ParamValue>();
+      _indexesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       ExecutableSql = sqlText;
     }
 
@@ -33,6 +44,14 @@
     /// Sorted on every read, so a value set at index 5 before index 2 still comes out after it.
     /// </summary>
     public ParamValue[] Parms => _paramValues.OrderBy(o => o.Key).Select(o => o.Value).ToArray();
+
+    /// <summary>
+    /// True when SetParm accepts the name, so a name that fits several parameters gives false.
+    /// </summary>
+    public bool HasParm(string name)
+    {
+      return _indexesByName.TryGetValue(NormalizeName(name), out var index) && index != AmbiguousIndex;
+    }
 
     public static DynamicParmSet FromSql(DataContext context, string sqlText)
     {
@@ -61,6 +80,7 @@
         var param = paramEntry.Value;
         var pSetEntry = new ParamValue(paramEntry.Key, param.Value, param.ClrType, param.Direction);
         dynamicParmSet._paramValues.Add(index, pSetEntry);
+        dynamicParmSet.RegisterName(paramEntry.Key, index);
         index++;
       }
 
@@ -94,6 +114,45 @@
       }
     }
 
+    /// <summary>
+    /// Unlike an unknown index, an unknown name adds no entry but throws.
+    /// </summary>
+    public void SetParm(string name, object value)
+    {
+      SetParm(IndexOfName(name), value);
+    }
+
+    public void SetParm<TValue>(string name, TValue value)
+    {
+      SetParm<TValue>(IndexOfName(name), value);
+    }
+
+    // Names that differ only in prefix or case become ambiguous instead of failing here, so that
+    // the statement can still be filled by index.
+    private void RegisterName(string name, int index)
+    {
+      var key = NormalizeName(name);
+      _indexesByName[key] = _indexesByName.ContainsKey(key) ? AmbiguousIndex : index;
+    }
+
+    private int IndexOfName(string name)
+    {
+      if (!_indexesByName.TryGetValue(NormalizeName(name), out var index))
+        throw new ArgumentException($"The statement has no parameter named '{name}'.", nameof(name));
+      if (index == AmbiguousIndex)
+        throw new ArgumentException($"More than one parameter fits the name '{name}', set it by index.", nameof(name));
+
+      return index;
+    }
+
+    private static string NormalizeName(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException(nameof(name));
+
+      return name.TrimStart('@', ':');
+    }
+
     private static bool IsProcedure(string text)
     {
       if (string.IsNullOrWhiteSpace(text))
